Reading the purchase table from text is fragile. A dollar price such as 4.99 is interpreted using the machine's regional settings, so it can load as a different amount or fail outright. A blank visibility or bonus cell aborts loading, even though blank plainly means none. When a number is bad, the error does not say which purchase option or column is wrong.

Prices should read the same everywhere, with a dot as the decimal mark. Blank visibility and bonus cells should count as 0. Blank ids, prices and item counts must still be rejected, and any rejected cell should be reported as a format error identifying the row, column and offending text.

OnSetValue turns one text cell at a time into a field, and every numeric case calls int.Parse or float.Parse on the raw string. That is compact, but it makes three decisions by accident: which culture applies, what a blank cell means, and what someone learns when a cell is wrong. For a table of things people pay for, I want each of those decided on purpose.

The culture problem is the most serious, because it can be silent. The dollar price goes through float.Parse(strValue) with no format provider, so the current culture decides what a dot means. Take the cell "4.99" in column 6. Under an English culture mDollerCost becomes 4.99. Under a German culture the dot is a group separator, which the default float style accepts, so the same cell becomes 499. Under a culture where the dot is neither, the call throws. With the invariant culture passed explicitly, the cell gives 4.99 on every machine.

A wrong price does not necessarily stay on the machine that parsed it. The comment on that case says the value is written as four bytes, and the file's header describes WriteToStream and ReadFromStream as keeping the fields in a binary record. If the text is converted on a developer's machine and the binary shipped, which is probably how it is used, a misread price travels along with nothing left to show where it came from. That argues for fixing the text side and leaving the binary layout alone.

Blank cells are the second issue. Today an empty string in any numeric column throws, including columns where blank has an obvious meaning. The six bonus figures, from mFirstProportion to mBuynum, are amounts that an option may simply not have, and the fields' natural empty value is zero. Forcing whoever maintains the sheet to type six zeros for an option without a bonus is needless, and forgetting one stops the load.

The visibility flag belongs in the same group, and zero is the safe reading there. PayManager compares mCanShow with 1 before going further, so a blank flag read as 0 fails that comparison. An unfinished row therefore stays on the hidden side instead of being offered by accident.

I do not want that leniency everywhere, though. Treating every blank as zero would be the shortest rule, but a blank mRMBCost would then quietly become a price of 0, and PayManager puts that field into the order data it builds. A blank mItemNums would describe a purchase that delivers nothing, and a blank mID or mNameID would point at the wrong record or text. So both ids, both prices and the item count stay mandatory, and a blank there keeps stopping the load, as it does now.

The third issue is diagnosis. Suppose the option with id 5 has "3O" in column 5, with a letter instead of a zero. int.Parse throws a FormatException today, but nothing in these lines attaches the row or the column to it, so the search through the sheet starts from nothing. The new message reads: PayConfigData id 5, column 5 (mRMBCost): expected a whole number but found "3O". That is enough to go straight to the cell.

To build that message I need the column index, the field name and mID, so the parsing helpers are instance methods rather than static ones. The id in the message relies on column 1 having been handled before the others. That is probably so, since it is the first column, but the loader should be checked. If the id cell itself is the bad one, the message shows whatever mID held before, normally 0, and the column number still leads to the right place.

I considered wrapping the whole switch in a try block and rethrowing with context. It would touch fewer lines, but it would know only the column number, not whether a blank is acceptable there, and the culture would still need separate handling. Choosing a required or optional helper in each case states the rule right beside the field it governs, which is where someone adding a column will look.

Using TryParse does alter some exception types. A number too large for an int currently raises OverflowException, and a null string raises ArgumentNullException. In a mandatory column both now surface as the same FormatException with the cell details, while a null in an optional column counts as blank. Anything catching the narrower types around the table load would notice, so that is worth a search. I think one kind of error for one kind of mistake is the better contract, and text that was already a malformed number keeps raising FormatException.

I keep the accepted number styles as they are. NumberStyles.Integer is the int.Parse default, so " 30 " still reads as 30 and negatives still work. For the price I use Float together with AllowThousands, the float.Parse default, so a sheet containing "1,299.00" keeps loading. The cost is that "0,99" reads as 99, exactly as it does today under an English culture. A sheet deliberately written with decimal commas would need correcting, which follows from fixing the dot as the decimal mark.

An optional cell of only spaces should behave like an empty one, since the two look identical in a spreadsheet. The blank check trims before testing the length and handles null first. A blank also assigns 0 explicitly rather than skipping the assignment, so the result does not depend on what the field held before. An optional column holding real but malformed text still goes through the strict path: "ten" in mSendNum is an error, not a silent zero.

The two text columns, IAPString and mPicname, need no parsing and keep taking the cell verbatim. The comment at the top of OnSetValue says that every blank numeric cell throws, which stops being true, so it has to state which columns may stay blank. The file's header should mention the same rule together with the decimal mark, because people preparing the table need both facts.

A test should feed cells through OnSetValue with the thread culture set to German and pin "4.99" in column 6 to 4.99f, then repeat it under an English culture. It should also check that empty and whitespace-only cells in column 4 and in columns 8 to 13 give 0 even after a nonzero value was set, and that blanks in columns 1, 2, 5, 6 and 7 throw FormatException. A last case should set id 5, pass "3O" to column 5 and look for the id, the column number and the offending text in the message.

@@ -4,7 +4,11 @@
  * and a picture name. Text columns feed OnSetValue, while WriteToStream and ReadFromStream keep
  * the fields as a binary record in column order. The display name is resolved from the string
  * table on each access, and ToString gives a short line with the id and the picture name.
+ * Numbers in text columns are read the same way on every machine, with a dot as the decimal mark.
+ * The visibility flag and the bonus figures may be left blank; the ids, prices and item count may
+ * not.
  */
+using System.Globalization;
 using UnityEngine;
 
 using Translation;
@@ -35,52 +39,53 @@
 	}
 	public override void OnSetValue(int colIdx, string strValue)
 	{
-		// Every case parses without an empty check, so a blank numeric cell throws. Columns past
+		// The ids, both prices and the item count must be filled in, so a blank cell there throws.
+		// The visibility flag and the bonus figures may stay blank and then read as 0. Columns past
 		// 14 are ignored.
 		switch (colIdx)
 		{
 			case 1:
-				mID = int.Parse(strValue);
+				mID = ParseRequiredInt(colIdx, "mID", strValue);
 				break;
 			case 2:
-				mNameID = int.Parse(strValue);
+				mNameID = ParseRequiredInt(colIdx, "mNameID", strValue);
 				break;
 			case 3:
 				IAPString = strValue;
 				break;
 			case 4:
-				mCanShow = int.Parse(strValue);
+				mCanShow = ParseOptionalInt(colIdx, "mCanShow", strValue);
 				break;
 			case 5:
 
 
-				mRMBCost = int.Parse(strValue);
+				mRMBCost = ParseRequiredInt(colIdx, "mRMBCost", strValue);
 				break;
 			case 6:
 				// Parsed as a float and written as four bytes, unlike the other price, which is an
 				// int.
-				mDollerCost = float.Parse(strValue);
+				mDollerCost = ParseRequiredFloat(colIdx, "mDollerCost", strValue);
 				break;
 			case 7:
-				mItemNums = int.Parse(strValue);
+				mItemNums = ParseRequiredInt(colIdx, "mItemNums", strValue);
 				break;
 			case 8:
-				mFirstProportion = int.Parse(strValue);
+				mFirstProportion = ParseOptionalInt(colIdx, "mFirstProportion", strValue);
 				break;
 				case 9:
-				mFirstSendNum = int.Parse(strValue);
+				mFirstSendNum = ParseOptionalInt(colIdx, "mFirstSendNum", strValue);
 				break;
 			case 10:
-				mFirstBuyNum = int.Parse(strValue);
+				mFirstBuyNum = ParseOptionalInt(colIdx, "mFirstBuyNum", strValue);
 				break;
 			case 11:
-				mProportion = int.Parse(strValue);
+				mProportion = ParseOptionalInt(colIdx, "mProportion", strValue);
 				break;
 			case 12:
-				mSendNum = int.Parse(strValue);
+				mSendNum = ParseOptionalInt(colIdx, "mSendNum", strValue);
 				break;
 			case 13:
-				mBuynum = int.Parse(strValue);
+				mBuynum = ParseOptionalInt(colIdx, "mBuynum", strValue);
 				break;
 			case 14:
 				mPicname = strValue;
@@ -88,6 +93,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Reads a whole number from a cell that must be filled in.
+	/// </summary>
+	private int ParseRequiredInt(int colIdx, string fieldName, string strValue)
+	{
+		int result;
+		if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			throw CellError(colIdx, fieldName, strValue, "a whole number");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a cell that may be blank, which counts as 0. Other text that is
+	/// not a number is still an error.
+	/// </summary>
+	private int ParseOptionalInt(int colIdx, string fieldName, string strValue)
+	{
+		if (IsBlank(strValue))
+		{
+			return 0;
+		}
+		return ParseRequiredInt(colIdx, fieldName, strValue);
+	}
+
+	/// <summary>
+	/// Reads a decimal number from a cell that must be filled in. The decimal mark is always a dot,
+	/// whatever the regional settings of the machine are.
+	/// </summary>
+	private float ParseRequiredFloat(int colIdx, string fieldName, string strValue)
+	{
+		float result;
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(strValue, styles, CultureInfo.InvariantCulture, out result))
+		{
+			throw CellError(colIdx, fieldName, strValue, "a number");
+		}
+		return result;
+	}
+
+	private static bool IsBlank(string strValue)
+	{
+		return strValue == null || strValue.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Builds the error for a rejected cell. The id is the one read so far, so it is only useful
+	/// once column 1 has been set.
+	/// </summary>
+	private System.FormatException CellError(int colIdx, string fieldName, string strValue, string expected)
+	{
+		string found = IsBlank(strValue) ? "a blank cell" : "\"" + strValue + "\"";
+		return new System.FormatException("PayConfigData id " + mID + ", column " + colIdx
+			+ " (" + fieldName + "): expected " + expected + " but found " + found);
+	}
+
 	public override void ReadFromStream(System.IO.BinaryReader br)
 	{
 		// The reads follow column order, so a new column must be added at the same position here
